The Warden tests leave several promises in their own names and comments unchecked. The arena props are said to be "placed once", but nothing shows that more time or a second entry adds no copies, or that a smashed urn stays gone. The soul altar's last turn after the power is never checked to wrap back to the first gift. The armour set bonus is only tested with all three pieces worn, never with two. The spawn test never checks that the plain command gives a single first form. Please cover these cases.

This test class drives the Barrow Warden in a booted world that every test shares. Each test claims a behaviour in its name or comments, but several of those claims are only checked for one side. I want to close those gaps without loosening any existing assertion.

Start with the spawn test. It runs "einherjar_warden", then "einherjar_warden risen", and then checks that the two wardens sort to one false and one true `m_risen`. Because that check sorts the flags, it would also pass if the plain command spawned a risen form and the risen command spawned a plain one. Right after the plain command, exactly one warden should exist and it should not be risen. I can assert that with `Barrows.Wardens().Single()` before the second command runs. At that moment the answer is a single warden with `m_risen` false, and the later sorted check keeps pinning down the pair.

The same test ends when "einherjar_warden clear" reports "Removed 2 Barrow Warden(s)." and the list is empty. A second clear at that point has nothing to remove. Going by the count in the message, it should report "Removed 0 Barrow Warden(s)." instead of failing or claiming stale removals. Asserting that shows the count is real and not a fixed string. That line is cheap and stays inside the test's own job.

The arena test is named "ArenaPropsArePlacedOnce…", but today it only looks once, after twenty frames of 0.1 s, and finds one pillar and one urn. A placer that re-ran on every arena update or every entry would pass that check. So after the first check I give the arena another two simulated seconds. Then I move the player back to `home`, which lies outside since the test saved it before `Barrows.Start`, and call `Barrows.Enter(entrance)` again. After twenty more frames, `ArenaProps.Of(pair)` must still name exactly `ArenaProps.Pillar` and `ArenaProps.Urn`, sorted. Under the current code a duplicating placer would give four names after the second entry and nothing would notice. With the new check, that same placer fails on the sorted array.

The second half of that test stands 15 m from the urn, lets the Warden's first blow break it, and then asserts `Assert.Single(ArenaProps.Of(pair))`. The comment says only the pillar remains, but the check is a count. A blow that broke the pillar and left the urn would pass too, so long as `urn.IsValid()` failed for some other reason. I keep `Assert.Single` and add a check that the remaining prop's prefab name equals `ArenaProps.Pillar`, using the same `ZNetScene.instance.GetPrefab(...).name` lookup the test already uses. Then I clear the Warden, so it cannot go on to smash the pillar, and step twenty more frames. Exactly one prop must still be there, which shows the broken urn is not put back. The clear goes through the same console command the spawn test uses. `Barrows.Cleanup(home)` in the finally block still tears the arena down afterwards.

The soul altar test holds the altar setup inline. That is one `Object.Instantiate` 2 m in front of the player plus a `Single` over child hoverables named "Soul altar". Its teardown includes two lines that reset the guardian power and remove the `einherjar_power_` custom-data entry. I want a second altar test, and copying those lines would invite drift. So I move them into three small private helpers next to `Held`: one that places the altar, one that finds its use hover, and one that clears the power. The existing test calls them and behaves exactly as before. The comments that explained the `Single` and the reset move onto the helpers, so no comment goes stale.

The altar test's last step is `Assert.True(use.Interact(Me, false, true))` after the power is chosen. It turns the altar once more, which only makes sense if the turn wraps from the fifth choice back to the first. Nothing checks where that turn lands. I add a separate test on a fresh altar. It turns four times, confirms the hover names "Unbroken Poise" as the existing test does, and turns once more. Then the hover must no longer name it, and spending a soul must give the maul and not the power. For example, after the fifth turn and one soul, the present code asserts nothing. The new test expects `Held(Soul)` empty, one `Held(Maul)`, and a guardian power name other than `GP_Einherjar_BarrowWarden`.

That new test runs in the shared world, so its finally block drops any maul and leftover soul, clears the power, and destroys the altar. That way a failure halfway through leaves nothing behind. I use a finally block here and not the straight-line style of the older altar test, because this test can fail between adding a soul and spending it.

Another approach would be to extend the existing altar test in place, since it already stands at the power choice. But then a failure in the wrap check would hide behind earlier failures and make the long test harder to read. A fresh altar also shows that each new altar starts on the maul. The old test only implies that through its second `Interact`.

The rewards test equips helm, chest and legs together and expects `SetEffect_Einherjar_Barrow`. It drops all three and expects the effect gone. It never checks that two pieces fall short. A set bonus wired to "any Barrow piece" or "two of three" would pass today. I add a test that leaves out each piece in turn. For every choice of the missing piece it equips the other two and asserts the effect is absent. Then it equips the missing piece and asserts the effect is present. Then it drops only that piece and asserts the effect is gone again while the other two stay worn. Finally it drops everything before the next round.

Leaving the helmet out, for instance, puts chest and legs on. The effect's stable hash must not be found until the helmet goes on, and it must vanish when `Drop(Helm)` unequips and removes it. `Drop` already unequips before removing, and its comment notes that the set check depends on that. A finally block drops all three pieces once more, so a failing round cannot leave armour on the shared player.

Some edge cases need care. Enumerating `Held` inside `Drop` while removing is already the file's pattern, since `Held` returns an array. `Drop` on a piece the player does not hold is harmless because the loop is empty. That makes the extra drops in the finally blocks safe. In the arena test, the clear before the last frames matters, because otherwise a live Warden could still break the pillar and turn a correct count into a flaky one.

Nothing outside this test class changes, and the existing assertions all stay. One comment changes: "Only the pillar remains" now also says the broken urn is not restored, because the test now checks that. The three helpers are private, so nothing elsewhere can rely on them. The new tests join the "World" collection through the class attribute, so they never run alongside the other job tests.

@@ -35,6 +35,18 @@
         /// inventory and skipping items that have no drop prefab.
         /// </summary>
         private static ItemDrop.ItemData[] Held(string prefab) => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).ToArray();
+        /// <summary>Places a soul altar 2 m in front of the player.</summary>
+        private static GameObject PlaceAltar() => Object.Instantiate(ZNetScene.instance.GetPrefab("Einherjar_SoulAltar"), Me.transform.position + Me.transform.forward * 2f, Quaternion.identity);
+        /// <summary>
+        /// The altar's use point; Single fails if the altar has no child hover named "Soul altar"
+        /// or has several.
+        /// </summary>
+        private static Interactable AltarUse(GameObject altar) => altar.GetComponentsInChildren<Hoverable>(true).Single(h => h.GetHoverName() == "Soul altar") as Interactable;
+        /// <summary>
+        /// Resets the power and its custom-data entry so the shared player carries neither into
+        /// later tests.
+        /// </summary>
+        private static void ClearPower() { Me.SetGuardianPower(""); Me.m_customData.Remove("einherjar_power_" + Power); }
 
         /// <summary>Poses its bone each frame, as an animator does before LateUpdate.</summary>
         private class Pose : MonoBehaviour
@@ -61,6 +73,8 @@
             // height does not matter.
             Vector3 front = Me.transform.position + Me.transform.forward * 15f;
             Assert.Contains("Spawned Haugbui, the Barrow Warden.", World.Run("einherjar_warden"));
+            // The plain command alone gives exactly one warden, in its first form.
+            Assert.False(Barrows.Wardens().Single().m_risen);
             Assert.Contains("Spawned Haugbui, the Soul-Burst.", World.Run("einherjar_warden risen"));
             WardenBrain[] wardens = Barrows.Wardens();
             // Sorting the flags makes spawn order irrelevant: exactly one plain form (false) and
@@ -80,6 +94,8 @@
             // The count of 2 shows that clear removes both forms at once.
             Assert.Contains("Removed 2 Barrow Warden(s).", World.Run("einherjar_warden clear"));
             Assert.Empty(Barrows.Wardens());
+            // A second clear finds nothing left and reports a count of zero.
+            Assert.Contains("Removed 0 Barrow Warden(s).", World.Run("einherjar_warden clear"));
         }
 
         [Fact]
@@ -98,6 +114,14 @@
                 Barrows.Enter(entrance);
                 // Twenty frames of 0.1 s give the arena two simulated seconds to place its props;
                 // exactly one pillar and one urn must exist.
+                World.Frames(20, 0.1f);
+                Assert.Equal(new[] { ArenaProps.Pillar, ArenaProps.Urn }, ArenaProps.Of(pair).Select(z => ZNetScene.instance.GetPrefab(z.GetPrefab()).name).OrderBy(n => n));
+
+                // Placed once: more time in the arena, leaving it and entering again through the
+                // same entrance add no second pillar or urn.
+                World.Frames(20, 0.1f);
+                Barrows.MoveTo(home);
+                Barrows.Enter(entrance);
                 World.Frames(20, 0.1f);
                 Assert.Equal(new[] { ArenaProps.Pillar, ArenaProps.Urn }, ArenaProps.Of(pair).Select(z => ZNetScene.instance.GetPrefab(z.GetPrefab()).name).OrderBy(n => n));
 
@@ -114,8 +138,14 @@
                 // 150 frames at the default 0.02 s is three seconds of fighting.
                 World.Frames(150);
                 Assert.False(urn.IsValid());
-                // Only the pillar remains, so the blow broke the urn alone.
+                // Only the pillar remains, so the blow broke the urn alone, and the broken urn is
+                // not put back.
                 Assert.Single(ArenaProps.Of(pair));
+                Assert.Equal(ArenaProps.Pillar, ZNetScene.instance.GetPrefab(ArenaProps.Of(pair).Single().GetPrefab()).name);
+                // Clearing the Warden first keeps it from breaking the pillar while time passes.
+                World.Run("einherjar_warden clear");
+                World.Frames(20, 0.1f);
+                Assert.Single(ArenaProps.Of(pair));
 
             }
             finally { Barrows.Cleanup(home); }
@@ -124,9 +154,8 @@
         [Fact]
         public void SoulAltarTurnsSoulsIntoGiftsAndThePower()
         {
-            GameObject altar = Object.Instantiate(ZNetScene.instance.GetPrefab("Einherjar_SoulAltar"), Me.transform.position + Me.transform.forward * 2f, Quaternion.identity);
-            // Single fails if the altar has no child hover named "Soul altar" or has several.
-            Interactable use = altar.GetComponentsInChildren<Hoverable>(true).Single(h => h.GetHoverName() == "Soul altar") as Interactable;
+            GameObject altar = PlaceAltar();
+            Interactable use = AltarUse(altar);
             // With no soul in the inventory the altar refuses.
             Assert.False(use.Interact(Me, false, false));
             Me.GetInventory().AddItem(Item(Soul), 1);
@@ -147,11 +176,37 @@
             Assert.Empty(Held(Soul));
 
             Assert.True(use.Interact(Me, false, true));
-            // Resets the power and its custom-data entry so the shared player carries neither into
-            // later tests.
-            Me.SetGuardianPower("");
-            Me.m_customData.Remove("einherjar_power_" + Power);
+            ClearPower();
             ZNetScene.instance.Destroy(altar);
+        }
+
+        [Fact]
+        public void SoulAltarTurnsBackToTheMaulAfterThePower()
+        {
+            GameObject altar = PlaceAltar();
+            try
+            {
+                Interactable use = AltarUse(altar);
+                // Four turns reach the power, the fifth choice; one more wraps to the first gift.
+                for (int i = 0; i < 4; i++) Assert.True(use.Interact(Me, false, true));
+                Assert.Contains("Unbroken Poise", ((Hoverable)use).GetHoverText());
+                Assert.True(use.Interact(Me, false, true));
+                Assert.DoesNotContain("Unbroken Poise", ((Hoverable)use).GetHoverText());
+
+                // A soul spent there buys the maul, not the power.
+                Me.GetInventory().AddItem(Item(Soul), 1);
+                Assert.True(use.Interact(Me, false, false));
+                Assert.Empty(Held(Soul));
+                Assert.Single(Held(Maul));
+                Assert.NotEqual(Power, Me.GetGuardianPowerName());
+            }
+            finally
+            {
+                Drop(Maul);
+                Drop(Soul);
+                ClearPower();
+                ZNetScene.instance.Destroy(altar);
+            }
         }
 
         [Fact]
@@ -179,6 +234,29 @@
             Me.GetSEMan().RemoveStatusEffect(Power.GetStableHashCode());
             Me.SetGuardianPower("");
             World.Frames(1);
+        }
+
+        [Fact]
+        public void AnIncompleteBarrowSetGivesNoBonus()
+        {
+            string[] set = { Helm, Chest, Legs };
+            try
+            {
+                // Leaving out each piece in turn: the other two together fall one short of the set.
+                foreach (string left in set)
+                {
+                    foreach (string piece in set.Where(p => p != left)) Me.EquipItem(Me.GetInventory().AddItem(Item(piece), 1));
+                    Assert.False(Me.GetSEMan().HaveStatusEffect(SetEffect.GetStableHashCode()));
+                    // The missing piece completes the set.
+                    Me.EquipItem(Me.GetInventory().AddItem(Item(left), 1));
+                    Assert.True(Me.GetSEMan().HaveStatusEffect(SetEffect.GetStableHashCode()));
+                    // Taking that piece off again ends the bonus while the other two stay worn.
+                    Drop(left);
+                    Assert.False(Me.GetSEMan().HaveStatusEffect(SetEffect.GetStableHashCode()));
+                    foreach (string piece in set) Drop(piece);
+                }
+            }
+            finally { foreach (string piece in set) Drop(piece); }
         }
 
         [Fact]
